UpgradeReport can give two reports in one batch the same new name. A Standard report converted to a dashboard and one whose charts are remapped can both become "Sales BAD", and every Custom "Sales" becomes "Sales Test". A second converted "Sales" oddly becomes "Sales Test 2".

Each renamed report should get a name that no other report in the batch holds, ignoring case and including names the reports already have. The first keeps the plain "BAD" or "Test" ending, and later ones are numbered from 2. The duplicate warning should be logged only when a name is really taken, whichever kind of report is being renamed.

UpgradeReport creates one nameCount dictionary for the whole batch and shares it with GetUpgradedReport, so that repeated names get numbered suffixes. The idea is sound, but the three places that build a new name do not agree on what they count. As a result, the dictionary cannot guarantee that the names it helps to produce are distinct.

The first place is the branch of GetUpgradedReport that converts a Standard report into a Custom one. It sets name to the report name plus " BAD", but it counts under the key made of the report name plus " Test". Only when that count exceeds 1 does it replace the name, and then it uses the "Test" form with the number. The second place, at the end of GetUpgradedReport, also produces the " BAD" form, but it counts under the bare report name. The third place is the Custom branch of UpgradeReport, which appends " Test" and never consults nameCount.

Take a batch with two reports named "Sales", where the first is converted and the second only has its charts remapped. Today the conversion stores a count of 1 under "Sales Test" and returns "Sales BAD". The remapping then finds no count under "Sales", stores 1 there and also returns "Sales BAD". If both were converted instead, the second would come out as "Sales Test 2", although no "Sales Test" has been handed out. Two Custom reports named "Sales" both come out as "Sales Test".

The cause is that the code counts how often an original name has been seen, while what matters is whether a resulting name is already taken. I therefore want one method that receives the original name, the suffix and nameCount, and that reserves the name it returns. All three places then draw from the same record, and the key is always the name that is actually handed out.

The method, ReserveUpgradedName, first tries to add the plain suffixed name with a count of 1. If that succeeds, the name is free and is returned. Otherwise it increments the count stored for the plain name, builds the numbered candidate and tries to add that, repeating until an addition succeeds. For the mixed batch above, the first report gets "Sales BAD" and the second gets "Sales BAD 2". Two Custom reports get "Sales Test" and "Sales Test 2".

Counting the results alone is still not enough, because a batch can already contain a report literally named "Sales BAD". The present code would rename "Sales" straight onto it. For this reason I reserve every current name before the main loop starts. With "Sales" and "Sales BAD" in the batch, "Sales" then becomes "Sales BAD 2". If "Sales BAD 2" is present as well, the loop in the method moves on to "Sales BAD 3".

Reserving a name whose owner will itself be renamed later in the batch may look wasteful, but I think it is right. The rows are updated one after another inside the loop, so a report that has not been reached yet still holds its old name. Releasing names as the batch proceeds would make the result depend on the order of the rows, and the only gain would be a slightly lower number.

I make the dictionary compare keys with StringComparer.OrdinalIgnoreCase. SQL Server commonly runs with a case-insensitive collation, so "sales BAD" and "Sales BAD" would probably count as the same name there. The collation in use still has to be checked, but the cost of being strict is small: on a case-sensitive database a report merely gets a number that it did not strictly need. The original spelling of each name is kept, because only the comparison ignores case.

A smaller alternative would be to change the key in the conversion branch to match the one used for remapped reports, and to add the same counting to the Custom branch. That would fix the simplest collisions, but it would leave three copies of the logic and would still ignore names that exist before the upgrade. I prefer to keep nameCount as a Dictionary of string to int, so the GetUpgradedReport signature and the calls that pass it stay as they are.

The warning about a duplicate entry belongs to the same problem. Today it is logged each time the remapping code reaches the end, even for the first and only "Sales", so it says nothing useful. The conversion and Custom branches log no such warning even when a name repeats. I move it into ReserveUpgradedName, after the point where the plain name turned out to be taken, and keep its text. ReserveUpgradedName is an instance method, since I would otherwise be relying on Log being static.

The names that change are the ones that collided, plus the odd "Sales Test 2" for a second converted report, which becomes "Sales BAD 2". The converted name is also passed to AddDashboardsToCustomReport, so it has to be settled before that call, as it is now. FindUpgradableReportsTask passes the result of GetUpgradeableReports to UpgradeReport and needs no change. A report whose Name is null is skipped during the reservation, because a dictionary does not accept a null key.

Tests should pin down the mixed case first: one converted and one remapped "Sales" must yield "Sales BAD" and "Sales BAD 2", in batch order. Others should cover two Custom reports with the same name, an existing "Sales BAD" next to "Sales", and two names that differ only in case. A batch with a single "Sales" should still produce the plain suffixed name, and it should log no duplicate warning.

@@ -570,9 +570,18 @@
             // report gets 1 and the second gets 2; they are not database ids.
             var reportIdentity = 1;
 
-            // Shared with GetUpgradedReport for the whole batch, so repeated report names get
-            // numbered suffixes across the loop.
-            Dictionary<string, int> nameCount = [];
+            // Holds every name that is taken in this batch and is shared with GetUpgradedReport.
+            // Case is ignored, because SQL Server collations commonly ignore it too. The current
+            // names are reserved up front: rows are renamed one at a time, so a report that is
+            // reached later, or that is not renamed at all, still owns its name.
+            Dictionary<string, int> nameCount = new(StringComparer.OrdinalIgnoreCase);
+            foreach (var report in reports)
+            {
+                if (report.Name is not null)
+                {
+                    nameCount.TryAdd(report.Name, 1);
+                }
+            }
 
             foreach (var report in reports)
             {
@@ -620,8 +629,9 @@
                 string connectionName = @"TBITS";
                 var currentReport = report;
                 // Custom reports are moved to the System profile type, lose their OsId, take the
-                // fixed connection name, and get " Test" appended to their name; their baseline
-                // becomes the upgraded AppConfig id.
+                // fixed connection name, and get " Test" appended to their name, followed by a
+                // number when that name is already taken; their baseline becomes the upgraded
+                // AppConfig id.
                 if (report.ReportType == ReportType.Custom)
                 {
                     upgradedDefinition = UpgradeDashboard(DeserializeReportDefinition(report.Definition));
@@ -636,7 +646,7 @@
 
                     currentReport = currentReport with
                     {
-                        Name = $"{report.Name} Test"
+                        Name = ReserveUpgradedName(report.Name, @"Test", nameCount)
                     };
                     upgradedBaselineId = upgradedDefinition.AppConfig!.Id;
                 }
@@ -754,6 +764,35 @@
         }
 
         /// <summary>
+        /// Builds the new name of an upgraded report from its original name and a suffix, and
+        /// records it in nameCount so that no other report in the batch can receive it. The plain
+        /// suffixed name is used when it is free; otherwise numbers are tried from 2 upwards. For
+        /// example, "Sales" with suffix "BAD" gives "Sales BAD", then "Sales BAD 2".
+        /// </summary>
+        private string ReserveUpgradedName(string originalName, string suffix, Dictionary<string, int> nameCount)
+        {
+            var baseName = $"{originalName} {suffix}";
+            if (nameCount.TryAdd(baseName, 1))
+            {
+                return baseName;
+            }
+
+            Log.Warn($"There is a duplicate entry found in database '{originalName}'");
+
+            // The count stored for baseName is the last number tried. A numbered name can itself
+            // be taken by an existing report, so the search goes on until one is free.
+            string candidate;
+            do
+            {
+                nameCount[baseName]++;
+                candidate = $"{baseName} {nameCount[baseName]}";
+            }
+            while (!nameCount.TryAdd(candidate, 1));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Produces the upgraded definition, baseline and name for one Standard report. When its
         /// BaselineId is not in Constants.BaselineMappings, it returns the deserialized definition,
         /// the original baseline and the original name unchanged.
@@ -787,22 +826,13 @@
                     report = report with { ReportType = ReportType.Custom, OsId = null, ConnectionName = @"TBITS" };
                     Log.Warn($"This Report '{report.Name}' is not a Supported report anymore");
                     // Example names: the first "Sales" becomes "Sales BAD", and a second "Sales"
-                    // in the batch becomes "Sales Test 2", because the count for "Sales Test" is
-                    // then 2.
-                    name = $"{report.Name} BAD";
+                    // in the batch becomes "Sales BAD 2". Reports that only have their charts
+                    // remapped below share this numbering.
+                    name = ReserveUpgradedName(report.Name, @"BAD", nameCount);
                     upgradedDefinition = UpgradeDashboard(DeserializeReportDefinition(report.Definition));
                     // The baseline is replaced with AuthConstants.OldBaselineId, while the row
                     // added below still records the report's original BaselineId.
                     upgradedBaselineId = AuthConstants.OldBaselineId;
-
-                    nameCount.TryGetValue($"{report.Name} Test", out int currentTestNameCount);
-                    nameCount[$"{report.Name} Test"] = currentTestNameCount + 1;
-                    currentTestNameCount = nameCount[$"{report.Name} Test"];
-
-                    if (currentTestNameCount > 1)
-                    {
-                        name = $"{report.Name} Test {currentTestNameCount}";
-                    }
 
                     // ProfileTypeId!.Value throws InvalidOperationException when ProfileTypeId is
                     // null. ProfileId was already checked for null above.
@@ -885,14 +915,10 @@
                     }
                 };
 
-                nameCount.TryGetValue(report.Name, out int currentNameCount);
-                nameCount[report.Name] = currentNameCount + 1;
-                currentNameCount = nameCount[report.Name];
-                // Names are numbered per original name across the batch: the first "Sales" becomes
-                // "Sales BAD", the second "Sales BAD 2", and the third "Sales BAD 3". The warning
-                // is logged on every pass, including the first.
-                name = (currentNameCount > 1) ? $"{report.Name} BAD {currentNameCount}" : $"{report.Name} BAD";
-                Log.Warn($"There is a duplicate entry found in database '{report.Name}'");
+                // Names are numbered across the batch: the first "Sales" becomes "Sales BAD", the
+                // second "Sales BAD 2", and the third "Sales BAD 3". Numbers whose name is already
+                // taken by another report are skipped.
+                name = ReserveUpgradedName(report.Name, @"BAD", nameCount);
             }
 
             return (false, upgradedDefinition!, upgradedBaselineId, name);
